A store whose map position has only a latitude or only a longitude, or has values that cannot exist on the globe, passes model validation today and gives a map nothing usable to show. Validating a store should report these cases, while stores with no position stay valid.

Store is a plain class with no base type or interface, so validating it runs only whatever attributes sit on single properties. The map position is really one value spread over two, PhysicalMapLat and PhysicalMapLng, and nothing at class level considers them together. A latitude that arrives alone therefore goes through as if it were a complete position.

Range attributes on the two properties would catch impossible numbers but could never express that one needs the other. Throwing or clamping in setters is worse: it would depend on the order of assignment and could break loading a row that already holds a bad value. Implementing IValidatableObject puts both rules in one place and acts only when something asks for validation. The namespace it needs is already in use for the Key attribute. StoreService reads a Store with GetFromJsonAsync, and deserializing does not call Validate, so that read is unaffected.

Take latitude 41.5 with no longitude: today no class-level check objects, whereas Validate will yield one result naming both members. Latitude 120 with longitude 10 will yield one result naming PhysicalMapLat. With both empty, the HasValue comparison is false and the lifted range comparisons against null are false too, so nothing is yielded. The bounds are inclusive, so 90 and -180 are accepted, and a lone latitude of 120 gives two results because both rules are broken.

The visible consequence is that any caller that validates a store will now refuse these inputs, including an update to an existing row that carries half a position. That is the intent, but it still has to be checked which entry points run model validation, since saving alone probably does not. Tests should pin down the empty pair, each half pair, the exact limits, values just beyond them, and the member names on each result.

@@ -10,7 +10,7 @@
 
 namespace BrideRen.Models
 {
-    public class Store
+    public class Store : IValidatableObject
     {
         /// <summary>
         /// [Key] makes StoreId the primary key; OrganizationId, being non-nullable, holds 0 when
@@ -74,5 +74,24 @@
         public List<ProductCategory>? ProductCategoryList { get; set; }
         [NotMapped]
         public List<Product>? ProductList { get; set; }
+        /// <summary>
+        /// Reports a map position that is half filled or lies off the globe; a store with no
+        /// position at all is valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PhysicalMapLat.HasValue != PhysicalMapLng.HasValue)
+            {
+                yield return new ValidationResult("Latitude and longitude must be given together.", new[] { nameof(PhysicalMapLat), nameof(PhysicalMapLng) });
+            }
+            if (PhysicalMapLat < -90 || PhysicalMapLat > 90)
+            {
+                yield return new ValidationResult("Latitude must be between -90 and 90.", new[] { nameof(PhysicalMapLat) });
+            }
+            if (PhysicalMapLng < -180 || PhysicalMapLng > 180)
+            {
+                yield return new ValidationResult("Longitude must be between -180 and 180.", new[] { nameof(PhysicalMapLng) });
+            }
+        }
     }
 }
